When a player queues two different spells for the same cast turn, the second silently replaces the first. The first spell is never cast, and nothing tells the player or the calling code that it is gone. Keep every cast queued for a turn and hand them out one at a time, in the order they were queued, with earlier turns still going first. The spell count and the queue listing should include all of them. Queuing the very same cast object again for its turn must still leave only one entry. The cooldown between casts stays as it is.

The queue is a SortedList keyed by CastTurn with a single SpellCastVO as the value. Enqueue writes through the indexer, so a second cast for a turn that is already present overwrites the value under that key. The comment there says as much: it replaces any cast already queued instead of throwing. That avoids an exception, but the price is a spell that disappears without a trace.

The loss is hard to notice from outside. Enqueue returns void, SpellsInQueue simply reports the number of keys, and GetQueue hands back the values that survived. A caller that adds two spells for one turn sees a count of one, and nothing marks that as a problem. AddSpellToCastQueueCommand fetches the caster's queue and calls Enqueue with the spell, so it has no result it could react to either.

Take spell A and then spell B, both with CastTurn 5. Today the first call stores A under key 5 and the second stores B under the same key. SpellsInQueue is 1, DequeueCast(5) returns B once no cooldown is running, and A is gone. What I want is a count of 2, a first successful dequeue that returns A, and a later one that returns B.

The smallest step that fits the existing structure is to keep the SortedList and its comparer and let each turn hold a Queue of casts. The sorted keys still answer which turn comes first, and the inner queue answers which cast within the turn comes first. Those are two separate questions, and giving each its own container keeps Enqueue and DequeueCast easy to read.

I considered one flat List sorted by turn, with new casts inserted after the others of the same turn. It would work, but it means writing the insertion search by hand and dropping a comparer that already does its job. I also considered moving a colliding cast to the next free turn. That changes when the spell is due and could push it past a turn the player has already filled, so it trades one surprise for another. Refusing the second cast would only change which spell gets lost.

With a queue per turn, DequeueCast no longer needs its scan. The present loop walks every value, skips those later than the requested turn, and keeps the smallest CastTurn, even though its own comment notes that the first match is never replaced. Since the keys are ascending, Keys[0] is the earliest turn. If that turn is not later than the requested one, its queue supplies the cast. If it is later, nothing else can be due. The condition stays inclusive, so a cast for turn 5 is due when turn 5 is asked for and not when turn 4 is.

One small difference follows: the due check now reads the key recorded when the cast was queued, not CastTurn on the object at the time of the call. The two agree as long as nobody changes CastTurn on a cast that is already waiting. Changing it would already be trouble today, because the removal looks the entry up by the cast's current CastTurn and would miss the key it was stored under.

An emptied turn has to leave the SortedList at once. If an empty queue stayed under key 5, HasSpellInQueue would answer true with nothing to cast, and the next dequeue would try to take from an empty queue. So DequeueCast removes the first entry as soon as its last cast is taken. Enqueue creates a queue only for a missing turn and always puts the new cast in it, so no turn is ever left empty. With that rule, HasSpellInQueue can go on testing the number of turns.

SpellsInQueue cannot do the same, because the number of turns is no longer the number of spells. I sum the sizes of the per-turn queues instead of keeping a separate counter. A counter would have to be adjusted in both Enqueue and DequeueCast and could drift from the contents, while a sum over the few turns a player has waiting is probably cheap enough not to matter.

GetQueue keeps its IEnumerable<SpellCastVO> signature, so anything that iterates it still compiles. It now walks the turns in order and yields each turn's casts in arrival order. If C is queued for turn 7, then A and B for turn 5, the sequence is A, B, C, which is also the order in which they will be taken. It still reads the live contents each time it is enumerated, as the Values view does now.

The old overwrite had one harmless use that I want to preserve. If a caller queues the same SpellCastVO object twice for its turn, today the second write changes nothing. Appending blindly would make that spell go off twice. Enqueue therefore looks through the turn's queue and returns if that exact object is already waiting. I compare references deliberately: two separate casts of the same spell may hold identical values and should both survive. If some path rebuilds a fresh object for a cast it has already delivered, that would now count as a second cast, and this still has to be checked on the calling side.

The cooldown needs no new logic. The header describes it as three calls, started by SetStartSpellCast, and DequeueCast spends one step per call even when a cast is due. With A and B on turn 5, the first call returns A; after A is started, the next three calls give nothing and the one after that can return B. By then the requested turn may be past 5, which is fine because a turn counts as due when it is not later than the one asked for.

What deserves attention is that a successful dequeue still clears the current cast and its progress. UpdateCastQueueCommand checks IsCasting, dequeues with the current turn and then starts the new cast. If it also dequeues while a cast is running, B could cut A short once the cooldown is spent, just as a cast queued for the following turn could today. I leave that rule alone, since whether a new cast may interrupt a running one is a separate decision, but the command should be read with this in mind.

Tests should pin the A and B case first: count 2, A before B, and HasSpellInQueue false only after both are taken. Another should queue turns 7, 5 and 5 and check both the listing and the dequeue order, with a request for turn 4 returning false and leaving the count at 3. A third should queue one object twice and expect a single entry. The last should start A and confirm that three calls fail before B comes out, so that sharing a turn does not bypass the cooldown.

@@ -1,7 +1,8 @@
 /*
- * Tracks one player's pending spell casts and the cast now in progress. Casts are kept in a list
- * sorted by CastTurn. DequeueCast returns the earliest cast that is due, but not while a cooldown
- * is running. SetStartSpellCast makes a cast current and starts a three-call cooldown.
+ * Tracks one player's pending spell casts and the cast now in progress. Casts are grouped by
+ * CastTurn, and the turns are kept in ascending order. Casts that share a turn wait in the order
+ * they were queued. DequeueCast returns the earliest cast that is due, one per call, but not while
+ * a cooldown is running. SetStartSpellCast makes a cast current and starts a three-call cooldown.
  * UpdateCastProgress then advances an integer progress counter on each call until it reaches the
  * fixed resolution. RelativeCastProgress reports that counter as a fraction from 0 to 1.
  */
@@ -31,9 +32,10 @@
         private static readonly ObscuredInt CastCooldownTicks = 3;
 
         /// <summary>
-        /// The list is keyed by CastTurn, so it holds at most one cast per turn.
-        /// </summary>
-        private readonly SortedList<ObscuredInt, SpellCastVO> castQueue;
+        /// The list is keyed by CastTurn. Each turn holds its casts in the order they were queued.
+        /// A turn without casts is never kept, so every queue in the list has at least one entry.
+        /// </summary>
+        private readonly SortedList<ObscuredInt, Queue<SpellCastVO>> castQueue;
         private SpellCastVO castingSpell;
         private ObscuredInt castProgress = 0;
         private ObscuredInt castCooldownTick = 0;
@@ -44,7 +46,7 @@
 
             this.ResetCurrentCast();
 
-            this.castQueue = new SortedList<ObscuredInt, SpellCastVO>(new ObscuredIntComparer());
+            this.castQueue = new SortedList<ObscuredInt, Queue<SpellCastVO>>(new ObscuredIntComparer());
         }
 
         public SuperSpellPlayer Owner { get; private set; }
@@ -71,7 +73,16 @@
         {
             get
             {
-                return this.castQueue.Count;
+                // The list counts turns, and a turn can hold several casts, so the casts of all
+                // turns are added up.
+                int spellCount = 0;
+
+                foreach (var turnCasts in this.castQueue.Values)
+                {
+                    spellCount += turnCasts.Count;
+                }
+
+                return spellCount;
             }
         }
 
@@ -87,25 +98,55 @@
         {
             get
             {
+                // A turn is removed together with its last cast, so any turn left here still has
+                // a cast waiting.
                 return this.castQueue.Count > 0;
             }
         }
 
         public IEnumerable<SpellCastVO> GetQueue()
         {
-            return this.castQueue.Values;
+            // The casts are listed in the order DequeueCast hands them out: by turn first, then
+            // by arrival within the turn.
+            foreach (var turnCasts in this.castQueue.Values)
+            {
+                foreach (var queuedCastVo in turnCasts)
+                {
+                    yield return queuedCastVo;
+                }
+            }
         }
 
         public void Enqueue(SpellCastVO castVo)
         {
-            // The indexer replaces any cast already queued for the same turn instead of throwing.
-            this.castQueue[castVo.CastTurn] = castVo;
+            ObscuredInt castTurn = castVo.CastTurn;
+            Queue<SpellCastVO> turnCasts;
+
+            if (!this.castQueue.TryGetValue(castTurn, out turnCasts))
+            {
+                turnCasts = new Queue<SpellCastVO>();
+                this.castQueue.Add(castTurn, turnCasts);
+            }
+
+            foreach (var queuedCastVo in turnCasts)
+            {
+                // Queuing the same object again must not make the spell go off twice. Only the
+                // reference counts here: two separate casts of one spell are both kept.
+                if (object.ReferenceEquals(queuedCastVo, castVo))
+                {
+                    return;
+                }
+            }
+
+            // Casts already waiting for this turn stay ahead of the new one.
+            turnCasts.Enqueue(castVo);
         }
 
         public bool DequeueCast(ObscuredInt turn, out SpellCastVO castVo)
         {
             // Each call made during the cooldown uses up one cooldown step, even when a cast is
-            // due.
+            // due. This also applies between casts that share a turn, so the second one has to
+            // wait until the cooldown started by the first is over.
             if (this.castCooldownTick > 0)
             {
                 this.castCooldownTick--;
@@ -115,38 +156,26 @@
 
             if (this.castQueue.Count > 0)
             {
-                SpellCastVO lastVo = null;
-
-                // This picks the cast with the smallest CastTurn that is not later than `turn`.
-                // Because the keys are sorted in ascending order, the first match is kept, and
-                // later matches never replace it.
-                foreach (var playerSpellCastVo in this.castQueue.Values)
-                {
-                    if (playerSpellCastVo.CastTurn <= turn)
-                    {
-                        if (lastVo == null)
-                        {
-                            lastVo = playerSpellCastVo;
-                        }
-                        else
-                        {
-                            var turnComparison = lastVo.CastTurn.CompareTo(playerSpellCastVo.CastTurn);
-
-                            if (turnComparison > 0)
-                            {
-                                lastVo = playerSpellCastVo;
-                            }
-                        }
-                    }
-                }
-
-                if (lastVo != null)
-                {
+                // The turns are sorted in ascending order, so the first one is the earliest. If
+                // it is later than `turn`, no other cast can be due either.
+                ObscuredInt earliestTurn = this.castQueue.Keys[0];
+
+                if (earliestTurn <= turn)
+                {
+                    Queue<SpellCastVO> turnCasts = this.castQueue.Values[0];
+
                     // Any current cast and its progress are cleared before the new cast is
                     // returned.
                     this.ResetCurrentCast();
-                    castVo = lastVo;
-                    this.castQueue.Remove(lastVo.CastTurn);
+                    castVo = turnCasts.Dequeue();
+
+                    // The turn goes away with its last cast. Otherwise the remaining casts stay
+                    // first in line for the next call.
+                    if (turnCasts.Count == 0)
+                    {
+                        this.castQueue.RemoveAt(0);
+                    }
+
                     return true;
                 }
             }
@@ -198,7 +227,8 @@
 
         /// <summary>
         /// This lets the SortedList order ObscuredInt keys by their own CompareTo, which sorts
-        /// turns in ascending order.
+        /// turns in ascending order. DequeueCast relies on this order, because it looks only at the
+        /// first turn.
         /// </summary>
         private class ObscuredIntComparer : IComparer<ObscuredInt>
         {
